When a helicopter's engine stops, because it exploded or was disqualified, the sound cuts out, but the rotors behave as if nothing happened. The blades keep producing full lift and tail thrust from whatever inputs are set. The visible rotors keep spinning at full speed or even keep spinning up. A disqualified helicopter can therefore hang in the air with its blades turning.

With the engine off, the rotors should wind down over a few seconds and lose their thrust as they slow, so the helicopter settles. Restoring the helicopter should give it full power again.

Today `engineOn` affects almost nothing. `Explode` and `Disqualify` set it to false and stop the sound, and `PlaySound` returns early when it is off. Every fixed step, though, `FixedUpdate` still calls `AddForces`. The four main-rotor bars still produce lift through `CalcBladeForce` with the full `mrBlForceToWVelFact`. The robot acceleration term `inpAccnRobot*rigidbody.mass` is still added to the main rotor force, and the tail rotor still pushes with the full `trBlForceToWVelFact`. On the visual side, `RotateRotors` only ever raises `mrAngVel` and `trAngVel` towards their maxima. An engine failure mid-spin-up even keeps accelerating the blades. The engine-off state is cosmetic, and the physics ignores it.

What I want is a single power fraction per helicopter. It stays at 1 while the engine runs and runs down linearly to 0 over a fixed wind-down time once the engine is off. I choose 4 seconds for that time. `Reconstruct` puts it back to 1, because that is where `engineOn` is switched back on. Blade thrust then scales with this fraction, and the rotor speed is capped by it.

I keep the fraction separate from `mrAngVel` on purpose, although tying thrust to rotor speed looks natural. `mrAngVel` starts at 0 and only grows while `playState` is not `wait`. If thrust depended on it, every helicopter would have no lift during the 12-second spin-up at the start of a race. After a reconstruct it would also climb slowly from wherever the spin-down left it. That would change normal flying, which this task must not touch. A fraction that only falls while the engine is off leaves running behaviour exactly as it is now.

For the physics I treat thrust as quadratic in rotor speed, as the drag and blade formulas already are, so the factor is the fraction squared. Only the blade lift parts get it: the `CalcBladeForce` factor for each main-rotor bar, the tail-rotor blade force and the robot's direct acceleration term. I leave the centripetal term in `CalcForceToMRFBar` unscaled. If it fell to zero together with the lift, the resultant force could become a zero vector. `UpdMRFBarAlign` would then place the bar on the rotor hub and call `LookRotation` with a zero direction. Keeping the centripetal pull keeps the bars laid out as a disc while the lift fades. Drag on the body and rotors stays as it is, because drag does not depend on the engine.

The run-down is a small method called from `FixedUpdate` just before `AddForces`. It sits after the pause and scene checks, so a paused game does not lose rotor power and the menu scene never touches it. It returns at once while the engine is on or the fraction is already 0, and it clamps at 0. It must not live inside `RotateRotors`, because that method is skipped while `playState` is `wait`. The physics should not depend on that state.

For the visuals, `RotateRotors` only accelerates while `engineOn` is true. Otherwise it caps `mrAngVel` at `mrAngVelMax*rotorPowerFrac` and `trAngVel` at the tail maximum times the same fraction. The blades therefore slow in step with the thrust and stop when it is gone. The shadow blade logic needs no change. As the angular displacement per step shrinks, `UpdShadowBladesOfRotor` drops back to fewer, more opaque copies, down to one at standstill. After an explosion the rotor models are hidden anyway, so the visual slow-down mostly shows for disqualification.

Take an example at 50 fixed steps per second. Under the present code, two seconds after disqualification each main-rotor bar still uses `mrBlForceToWVelFact` unchanged, and the main rotor still turns at 1872°/s. Under the new code each step removes 0.02/4 = 0.005 of power. After two seconds the fraction is 0.5, the lift factor is multiplied by 0.25 and the main rotor is capped at 936°/s. After four seconds both are 0, and only the centripetal and drag forces remain.

A robot that explodes also loses its `inpAccnRobot` contribution over those 4 seconds. Before, it kept adding the full robot acceleration to the force applied at the main rotor. `gnrdMrForce` now reflects the reduced lift as well. The input code reads only its normalized direction, and probably only while the engine is on, so that reading should be unaffected in practice. This still has to be checked.

On `Reconstruct` the fraction goes back to 1 next to `engineOn=true`, so thrust is full immediately, as it is today. The visible rotor then spins back up from its reduced speed at the normal acceleration. The comment on spin-up in `RotateRotors` gains a sentence about the engine-off case so it stays accurate.

A test should pin down four things. With the engine on, the forces and rotor speeds are unchanged. After switching the engine off and advancing 100 fixed steps of 0.02 s, the fraction is 0.5 and the main rotor speed is at most 936°/s. After 200 or more steps the blade lift is exactly zero and the fraction does not go negative. Pausing does not advance the wind-down, and `Reconstruct` restores full thrust.

@@ -45,6 +45,7 @@
 		private bool gamePaused;
 		private Vector3 pausedVelocity,pausedAngularVelocity;
 		private Vector3 gnrdMrForce;
+		private float rotorPowerFrac,rotorWindDownTime;
 
 		private void InitSettings(){
 				GameObject o = GameObject.Find("HeliMRFBars");
@@ -120,6 +121,9 @@
 				trAngVel=0;
 				trAngVelMax=mrAngVelMax*3;
 				trAngAccrn=trAngVelMax/12;
+				// With the engine off the rotors lose all speed, and with it all thrust, in 4 s.
+				rotorWindDownTime=4f;
+				rotorPowerFrac=1;
 				mrShadowBladeCountMax=35;
 				trShadowBladeCountMax=15;
 				mrShadowBladeCount=1;
@@ -204,6 +208,7 @@
 				}
 				if(this.gamePaused)return;
 				if(appSess.CurrSceneType!=SceneType.glevel)return;
+				UpdRotorPower();
 				AddForces();
 				CalcStatistics();
 				// Must follow AddForces and CalcStatistics, which both derive velocities from the
@@ -215,10 +220,23 @@
 				}
 		}
 		
+		private void UpdRotorPower(){
+				// Runs down only while the engine is off. Reconstruct restores full power.
+				if(engineOn || rotorPowerFrac<=0)return;
+				rotorPowerFrac-=Time.deltaTime/rotorWindDownTime;
+				if(rotorPowerFrac<0)rotorPowerFrac=0;
+		}
+		
+		private float RotorThrustFact(){
+				// Blade thrust grows with the square of rotor speed, so half power gives a quarter
+				// of the lift.
+				return rotorPowerFrac*rotorPowerFrac;
+		}
+		
 		private Vector3 CalcForceToMainRotor(){
 				gnrdMrForce=CalcForceToMRFBar("forward")+CalcForceToMRFBar("back")
 							   +CalcForceToMRFBar("right")+CalcForceToMRFBar("left")
-							   +inpAccnRobot*rigidbody.mass;
+							   +inpAccnRobot*rigidbody.mass*RotorThrustFact();
 				return gnrdMrForce+CalcDragForceOnObject(
 						(prevMainRotorPos-mainRotor.position)/Time.deltaTime
 						,mrDragToWVelFact,mainRotor);
@@ -255,7 +273,7 @@
 				}
 				Vector3 lift=CalcBladeForce((prevPos-forcePoint.position)
 								/Time.deltaTime,-accordInp*forcePoint.up
-								,mrBlForceToWVelFact);
+								,mrBlForceToWVelFact*RotorThrustFact());
 				// Outward pull along the bar's nominal direction, scaled by how far the bar still
 				// points that way. Opposite bars cancel when they are symmetric.
 				Vector3 centripetal=Vector3.Dot(forcePoint.forward,forceDir)
@@ -282,7 +300,7 @@
 				Vector3 trWVel=(prevTailRotorPos-tailRotor.position)/Time.deltaTime;
 				Vector3 rotorForce=CalcBladeForce(trWVel
 						,InpToFluidVel(inpPedal,flVelToPedlInpFact,"pedal")*tailRotor.right
-						,trBlForceToWVelFact);
+						,trBlForceToWVelFact*RotorThrustFact());
 				Vector3 dragForce=CalcDragForceOnObject(trWVel,trDragToWVelFact,tailRotor);
 				return rotorForce+dragForce;
 		}
@@ -332,14 +350,20 @@
 		
 		private void RotateRotors(){
 				// Spin-up reaches the maximum in 12 s: 1872°/s on the main rotor and 5616°/s on
-				// the tail.
-				if(mrAngVel<mrAngVelMax){
-						mrAngVel+=mrAngAccrn*Time.deltaTime;
-						if(mrAngVel>mrAngVelMax)mrAngVel=mrAngVelMax;
-				}
-				if(trAngVel<trAngVelMax){
-						trAngVel+=trAngAccrn*Time.deltaTime;
-						if(trAngVel>trAngVelMax)trAngVel=trAngVelMax;
+				// the tail. With the engine off both only slow down, in step with the fading
+				// thrust, and stop when it runs out.
+				if(engineOn){
+						if(mrAngVel<mrAngVelMax){
+								mrAngVel+=mrAngAccrn*Time.deltaTime;
+								if(mrAngVel>mrAngVelMax)mrAngVel=mrAngVelMax;
+						}
+						if(trAngVel<trAngVelMax){
+								trAngVel+=trAngAccrn*Time.deltaTime;
+								if(trAngVel>trAngVelMax)trAngVel=trAngVelMax;
+						}
+				}else{
+						mrAngVel=Mathf.Min(mrAngVel,mrAngVelMax*rotorPowerFrac);
+						trAngVel=Mathf.Min(trAngVel,trAngVelMax*rotorPowerFrac);
 				}
 				float mrAngDispl=mrAngVel*Time.deltaTime;
 				float trAngDispl=trAngVel*Time.deltaTime;
@@ -609,6 +633,7 @@
 				Destroy(explosion);
 				AddExplosionGObj();
 				engineOn=true;
+				rotorPowerFrac=1;
 				disqualified=false;
 				exploded=false;
 				explosion.SetActive(false);
